TABLEEXPORT only honours a preselection of exactly one CadTable. With two or more selected it drops the selection and asks for a pick, so a drawing with several schedules has to be exported one table at a time, with a path typed for each. Selecting several tables should export all of them in one run from one typed path: each table to its own CSV, the typed name followed by _1, _2 and so on, zero-padded so the files sort, plus a closing count. Without a file writer, every table is echoed. One-table export must behave as today.

The limit sits in Start. It asks GetPreselectedTable for a table, and that method returns one only when the selected CadTables number exactly one. For two or more it returns null, which Start cannot tell apart from an empty selection, so it goes to the Pick step. The selection the user has just made is dropped without a word of explanation.

After that the command can only hold one table. The field is a single nullable CadTable, OnPoint fills it from the pick, and both OnText and OnEnter hand that one table to ApplyExport, which returns Completed once it has written the file. Three schedules therefore mean three runs, three picks and three typed paths, although the selection already says what is wanted.

The first question is what several tables should become on disk. Joining them into one CSV is tempting because it keeps one path and one write. But tables can have different column counts, and a reader would have no reliable way to find where one ends and the next begins. TableImportCommand shares the .csv path check with this command, so the exported files are probably meant to be read back, and I expect that to work on one table per file. Separate files keep that possible.

The second question is how to name them. Asking for a path per table would keep most of the tedium. Numbering the typed name needs only one answer: the stem, an underscore, the position, then the extension as typed. Since the resulting names differ from what the user types, the prompt for several tables says that an ordinal is added to the name. For one table the prompt keeps its present text.

Take two selected tables, 2×3 and 4×5, and the typed path out/door.csv with a writer set. Under the present lines the prompt is "Chọn CadTable:" and neither table is held until a pick succeeds. Under the new lines Start goes straight to the path step and reports "TABLEEXPORT — 2 bảng: 2×3, 4×5.". The typed path then yields door_1.csv and door_2.csv in out, reported with 2 and 4 rows, followed by "TABLEEXPORT: đã xuất 2/2 bảng.".

With one 2×3 table and the same path, nothing should differ. The message stays "TABLEEXPORT — bảng 2×3.", the path list holds just the typed path with no number, the success line reads as it does now, and the closing count is skipped because it only appears for more than one table. That case deserves care, since it is the everyday use of the command.

Numbers follow the order in which SelectedEntities yields the tables. Sorting by position in the drawing might read more naturally, but that would bring in rules about rows of tables and near-equal coordinates. The opening message lists the sizes in the same order as the numbers, which gives the user a way to match files to tables. I also pad to the width of the count: with twelve tables the first file ends in _01, so _10 does not sort ahead of _02.

For the state, I replace the single field with a list instead of keeping both. An empty list takes over the role of null, and a picked table becomes a list of one. Entering the path step currently happens in two places with the same prompt and message, so I put it in BeginPathStep, which both Start and OnPoint call. The wording for one and for several tables then lives in one place.

ApplyExport is public and static, so I keep its signature and let it forward a one-element array to ApplyExportAll. GetPreselectedTable keeps its exactly-one rule too, because another caller may depend on it; it now reads its list from GetPreselectedTables. The script code in HamKichBan calls FormatCsv directly with a table, and I leave that method's signature alone.

The order of work matters once there are several files. Today the CSV is built before the writer or the path is looked at. I keep that for the whole group: every table is formatted first, so a formatting failure cannot leave half the files behind. The texts are all held in memory for a moment, which is a fair price for tables someone has drawn.

A write can still fail midway. The present catch reports the exception message and ends the command, and I keep that, stopping at the first failure instead of trying the rest: the files share one folder, so the same cause would probably hit the next one too. Files already written stay, each with its own success line. If the second of three writes throws, the user sees one success, the error, and then "TABLEEXPORT: đã xuất 1/3 bảng.".

Without a writer, Enter on the path step still exports at once, now by calling EchoCsv for each table with its own text and row count. The echo never uses the path, so no numbered names are made there. All the file names share the typed path's directory, so creating the folder once before the loop is enough.

There are two consequences to accept. Someone who has several tables selected but wants only one must now narrow the selection first, because the pick no longer appears. And the numbered names go to the writer just as a typed name does, with no check here for existing files; whether anything is overwritten depends on the ExportTextFile callback. I do not want a special rule for groups that a single export lacks.

Tests should pin down that two selected tables produce two calls to the writer, with door_1.csv and door_2.csv and the matching contents, and that one selected table still gets exactly the typed path and no count line. I would add a group of ten for the padding, a writer that throws on its second call for the 1/3 count, an echo of two tables with no writer, and a start with no table selected, which must still ask for a pick.

@@ -1,8 +1,9 @@
 /*
- * Exports the text of one CadTable as CSV. The table comes from a single preselected CadTable or,
- * if there is none, from a pick, after which the next text entry is taken as the file path.
- * ApplyExport builds the CSV and writes it through the context's ExportTextFile callback when one
- * is set. When none is set, it echoes the CSV to the message line instead.
+ * Exports the text of CadTables as CSV, one file per table. The tables are all the preselected
+ * CadTables or, if there is none, a single picked one, after which the next text entry is taken as
+ * the file path. ApplyExportAll builds the CSV and writes it through the context's ExportTextFile
+ * callback when one is set, numbering the file names when there are several tables. When none is
+ * set, it echoes the CSV to the message line instead.
  */
 using System.Text;
 using GalbeLix.Core.Entities;
@@ -16,25 +17,24 @@
     private enum Step { Pick, Path }
 
     private Step _step;
-    private CadTable? _target;
+    // Tables to export, in selection order; numbered file names follow this order.
+    private List<CadTable> _targets = new();
 
     public override string Name => "TABLEEXPORT";
 
     public override void Start(CommandContext ctx)
     {
-        // Exactly one selected CadTable skips the pick step; zero, or two or more, fall back to
-        // picking.
-        _target = GetPreselectedTable(ctx.Document);
-        if (_target != null)
-        {
-            _step = Step.Path;
-            Prompt = "Đường dẫn file CSV:";
-            ctx.Msg($"TABLEEXPORT — bảng {_target.Rows}×{_target.Cols}.");
+        // Any selected CadTables skip the pick step and are exported together; with none selected,
+        // one is picked.
+        List<CadTable> preselected = GetPreselectedTables(ctx.Document);
+        if (preselected.Count > 0)
+        {
+            BeginPathStep(ctx, preselected);
             return;
         }
 
         _step = Step.Pick;
-        _target = null;
+        _targets = new List<CadTable>();
         Prompt = "Chọn CadTable:";
         ctx.Msg("TABLEEXPORT — xuất nội dung CadTable ra CSV");
     }
@@ -49,30 +49,44 @@
         if (table == null)
             return CommandResult.Continue;
 
-        _target = table;
+        BeginPathStep(ctx, new List<CadTable> { table });
+        return CommandResult.Continue;
+    }
+
+    private void BeginPathStep(CommandContext ctx, List<CadTable> tables)
+    {
+        _targets = tables;
         _step = Step.Path;
-        Prompt = "Đường dẫn file CSV:";
-        ctx.Msg($"TABLEEXPORT — bảng {table.Rows}×{table.Cols}.");
-        return CommandResult.Continue;
+        if (tables.Count == 1)
+        {
+            Prompt = "Đường dẫn file CSV:";
+            ctx.Msg($"TABLEEXPORT — bảng {tables[0].Rows}×{tables[0].Cols}.");
+            return;
+        }
+
+        // The files get other names than the one typed, so the prompt says so.
+        Prompt = "Đường dẫn file CSV (mỗi bảng một file, thêm số thứ tự vào tên):";
+        string sizes = string.Join(", ", tables.Select(t => $"{t.Rows}×{t.Cols}"));
+        ctx.Msg($"TABLEEXPORT — {tables.Count} bảng: {sizes}.");
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        if (_step != Step.Path || _target == null)
-            return CommandResult.Continue;
-        return ApplyExport(ctx, _target, text);
+        if (_step != Step.Path || _targets.Count == 0)
+            return CommandResult.Continue;
+        return ApplyExportAll(ctx, _targets, text);
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
     {
         if (_step == Step.Pick)
             return CommandResult.Cancelled;
-        if (_step == Step.Path && _target != null)
+        if (_step == Step.Path && _targets.Count > 0)
         {
             // With no file writer, Enter exports at once by echoing the CSV; with one, a path must
             // still be typed.
             if (ctx.ExportTextFile == null)
-                return ApplyExport(ctx, _target, "");
+                return ApplyExportAll(ctx, _targets, "");
             ctx.Msg("TABLEEXPORT: nhập đường dẫn file (.csv).");
             return CommandResult.Continue;
         }
@@ -81,9 +95,12 @@
 
     public static CadTable? GetPreselectedTable(Document.ProjectDocument doc)
     {
-        List<CadTable> selected = doc.SelectedEntities().OfType<CadTable>().ToList();
+        List<CadTable> selected = GetPreselectedTables(doc);
         return selected.Count == 1 ? selected[0] : null;
     }
+
+    public static List<CadTable> GetPreselectedTables(Document.ProjectDocument doc) =>
+        doc.SelectedEntities().OfType<CadTable>().ToList();
 
     public static string FormatCsv(CadTable table)
     {
@@ -101,15 +118,21 @@
         return sb.ToString();
     }
 
-    public static CommandResult ApplyExport(CommandContext ctx, CadTable table, string rawPath)
-    {
-        string csv = FormatCsv(table);
-        int rows = table.Rows;
+    public static CommandResult ApplyExport(CommandContext ctx, CadTable table, string rawPath) =>
+        ApplyExportAll(ctx, new[] { table }, rawPath);
+
+    /// <summary>Exports each table to its own file; several tables get numbered file names.</summary>
+    public static CommandResult ApplyExportAll(
+        CommandContext ctx, IReadOnlyList<CadTable> tables, string rawPath)
+    {
+        // Every table is formatted before the first file is written.
+        List<string> csvs = tables.Select(FormatCsv).ToList();
 
         if (ctx.ExportTextFile == null)
         {
             // Headless: no file writer wired — echo the CSV instead.
-            EchoCsv(ctx, csv, rows);
+            for (int i = 0; i < tables.Count; i++)
+                EchoCsv(ctx, csvs[i], tables[i].Rows);
             return CommandResult.Completed;
         }
 
@@ -127,21 +150,45 @@
             return CommandResult.Continue;
         }
 
+        List<string> paths = TablePaths(path, tables.Count);
+        int written = 0;
         try
         {
             string? dir = Path.GetDirectoryName(path);
             // Creates the parent folder first when the path names one.
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
-            ctx.ExportTextFile(path, csv);
-            ctx.Msg($"TABLEEXPORT: đã xuất {path} ({rows} hàng).");
-            return CommandResult.Completed;
+            for (; written < tables.Count; written++)
+            {
+                ctx.ExportTextFile(paths[written], csvs[written]);
+                ctx.Msg($"TABLEEXPORT: đã xuất {paths[written]} ({tables[written].Rows} hàng).");
+            }
         }
         catch (Exception ex)
         {
+            // I/O error ends the command; files already written stay.
             ctx.Msg("TABLEEXPORT: lỗi — " + ex.Message);
-            return CommandResult.Completed;   // I/O error ends the command
-        }
+        }
+
+        if (tables.Count > 1)
+            ctx.Msg($"TABLEEXPORT: đã xuất {written}/{tables.Count} bảng.");
+        return CommandResult.Completed;
+    }
+
+    // One table keeps the typed path. Several get name_1.csv, name_2.csv and so on, zero-padded to
+    // the width of the count so that the files sort in table order.
+    private static List<string> TablePaths(string path, int count)
+    {
+        if (count == 1)
+            return new List<string> { path };
+
+        string dir = Path.GetDirectoryName(path) ?? "";
+        string stem = Path.GetFileNameWithoutExtension(path);
+        string ext = Path.GetExtension(path);
+        string format = "D" + count.ToString().Length;
+        return Enumerable.Range(1, count)
+            .Select(n => Path.Combine(dir, $"{stem}_{n.ToString(format)}{ext}"))
+            .ToList();
     }
 
     public static void EchoCsv(CommandContext ctx, string csv, int rowCount)
